When an application file holds more repeated elements than maxFilterTags allows, filtering ends in ExceptionNds and the caller gets no document at all, even though everything up to the limit is usable. Callers that only display the data should be able to ask for a shortened document: the first elements that pass the plugin, up to the limit, plus the rest of the XML. They also need to learn how many matching elements were left out, and the log should note the shortening. This must work for both plugin kinds. Unless a caller asks for it, the limit keeps failing exactly as today.

The limit on repeated elements is all or nothing today. In closeTag, an element the plugin wants raises FilteredTagsCount, and as soon as that count is greater than maxFilterTags the method builds a message, logs it and throws ExceptionNds. The path that uses appendIfTagNeeded has the same counter and the same comparison, and the class header says both paths throw. By then the document already holds a full set of allowed elements, but the exception discards it, so a viewer has nothing to show.

I want a mode in which the limit shortens the result instead. It has to be opt-in, because an incomplete document that looks complete is worse than an error for anyone who does not expect it. The call new XmlTagFilterUtil().filterXmlTags1(fname, plugin as IXMLFilterPlugin2, null) in the diagnostic utilities keeps no reference to the instance, so it could never find out that something was left out. A bool property, truncateOnLimit, that defaults to false leaves that call with the exception it gets now.

The simplest idea is to stop reading once the limit is reached, but I reject it. Repeated elements are not necessarily the last thing in the file, and whatever follows them would vanish with no trace. The reader should go on to the end, and only the surplus matching elements should be left out. Catching the exception in the caller is no better, since the method never gets as far as returning the document.

The decision belongs after the plugin has answered, not before. If I stopped asking the plugin at the limit, I could not tell an element the user filtered out from one that matched but did not fit. That difference is what a caller needs in order to say that more data exists. So I add a public counter, OverLimitTagsCount, beside TagsCount and FilteredTagsCount. FilteredTagsCount keeps its meaning of elements really kept. The price is that surplus elements are still built and then discarded, which I accept for an exact number.

Both paths can share one private helper, dropIfOverLimit. It returns false at once when the mode is off or when FilteredTagsCount is still below maxFilterTags. Otherwise it removes the node from its parent, raises the new counter and returns true. In closeTag the parent is captured at the top, before any removal, so stepping back up works just as it does for an element the plugin rejects. In the other path the plugin has already appended the node by the time it returns it, so removal through the node's own ParentNode is the right undo. It also works if a plugin attaches the node somewhere other than directly under currNode. This relies on the returned node really being the appended one, as the comment there says; the existing plugins should be checked for that.

Take maxFilterTags set to 2 and a file with three matching elements that the plugin accepts. Today the first two bring FilteredTagsCount to 2, the third makes it 3, 3 is greater than 2, and ExceptionNds is thrown. With truncateOnLimit set, the third element finds the count at 2, which is not below 2, so it is taken out. The run ends with TagsCount 3, FilteredTagsCount 2 and OverLimitTagsCount 1, and the document is returned. With the property left alone, the helper returns false and the third element throws as before.

The boundary deserves care. Exactly two matching elements under a limit of 2 must give OverLimitTagsCount 0 in either mode, because the second one arrives while the count is 1. In closeTag the comparison also runs after an element the plugin rejected, so it could still fire in the new mode if the limit were lowered below a count already reached, or set negative. I therefore make that check depend on the mode being off. I leave its position alone, so the default behaviour does not shift. The other check needs no such condition: in the new mode it is reached only after the count has gone up from below the limit.

The new counter has to start from zero like the others, so each of the three filterXmlTags entry points that resets the existing counters resets it too. Without that, a reused instance would report elements left out of an earlier file.

The failing path writes to the log, so the shortening path should as well, but one line per surplus element would flood it. The helper logs only when OverLimitTagsCount is still 0, which gives one line per run, naming the file and the limit. The header comment also has to change, since it says that both methods always throw.

A test should pin down both plugin kinds with a small limit: one element below, exactly at and one above it, with the mode off and on. It should check that the first elements survive in order, that an ordinary element after the repeated ones is still present, that rejected elements do not count as surplus, and that a second run on the same instance starts from zero.

@@ -4,8 +4,9 @@
  * attributes under the current node. It calls closeTag when an element ends, and closeTag asks an
  * IXMLFilterPlugin whether to remove that element. filterXmlStream1 hands each filterable element
  * to an IXMLFilterPlugin2 as raw outer XML and lets the plugin decide what to append. Both throw
- * ExceptionNds once the kept count passes maxFilterTags. With mainDocNode given, the content is
- * merged into that node's existing document.
+ * ExceptionNds once the kept count passes maxFilterTags, unless truncateOnLimit is set: then the
+ * elements over the limit are left out and counted in OverLimitTagsCount. With mainDocNode given,
+ * the content is merged into that node's existing document.
  */
 using System;
 using System.Xml;
@@ -36,6 +37,21 @@
         public int TagsCount = 0;
         public int FilteredTagsCount = 0;
 
+        /// <summary>
+        /// Counts the elements of the last run that the plugin wanted to keep but that were left
+        /// out because maxFilterTags was already reached. Stays 0 unless truncateOnLimit is set;
+        /// it is reset together with the counters above.
+        /// </summary>
+        public int OverLimitTagsCount = 0;
+
+        /// <summary>
+        /// What happens when more than maxFilterTags elements pass the plugin. False (the default)
+        /// throws ExceptionNds. True keeps the first maxFilterTags of them, leaves out the others
+        /// and still reads the rest of the document; the caller should then look at
+        /// OverLimitTagsCount to find out whether the result is complete.
+        /// </summary>
+        public bool truncateOnLimit { get; set; }
+
         public int maxFilterTags { get; set; }
 
         public void setMaxFilterTags(int i) {
@@ -56,6 +72,7 @@
             this.filename = filename;
             TagsCount = 0;            
             FilteredTagsCount = 0;
+            OverLimitTagsCount = 0;
             using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read)) {
                 return filterXmlStream(fs, filter, mainDocNode);
             }
@@ -66,6 +83,7 @@
             this.filename = filename;
             TagsCount = 0;
             FilteredTagsCount = 0;
+            OverLimitTagsCount = 0;
             using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read))
             {
                 return filterXmlStream1(fs, filter, filename, mainDocNode);
@@ -79,6 +97,7 @@
         public XmlDocument filterXmlTags(byte[] content, IXMLFilterPlugin filter, XmlNode mainDocNode = null) {
             TagsCount = 0;            
             FilteredTagsCount = 0;
+            OverLimitTagsCount = 0;
             using (MemoryStream fs = new MemoryStream(content)) {
                 return filterXmlStream(fs, filter, mainDocNode);
             }
@@ -211,10 +230,13 @@
                             // appended node, or null if it dropped it; only non-null results count
                             // as kept.
                             XmlNode n = filter.appendIfTagNeeded(currNode, xml);
-                            if (n != null) {
+                            // The plugin has already appended the node, so in truncating mode an
+                            // element over the limit is taken out again here.
+                            if (n != null && !dropIfOverLimit(n)) {
                                 FilteredTagsCount++;
                                 // The check comes right after each kept element, so with the
-                                // default limit of 200, the 201st kept element throws.
+                                // default limit of 200, the 201st kept element throws. In
+                                // truncating mode the 201st never gets this far.
                                 if (FilteredTagsCount > maxFilterTags) {
                                     string err = string.Format("Слишком много данных для визуализации в файле приложения <{0}>. Количество отображаемых повторяющихся элементов в файле не может быть больше {1} (согласно текущим настройкам). Уменьшите количество отображаемых данных с помощью фильтра.", Path.GetFileName(filename), maxFilterTags);
                                     RennefenLogger.info(err);
@@ -251,6 +273,23 @@
                 }
             }
             return doc;
+        }
+
+        /// <summary>
+        /// In truncating mode, removes an element that passed the plugin from the document if
+        /// maxFilterTags elements are already kept. Returns false when the element stays.
+        /// </summary>
+        private bool dropIfOverLimit(XmlNode node) {
+            if (!truncateOnLimit || FilteredTagsCount < maxFilterTags) {
+                return false;
+            }
+            // Logged for the first element left out only, not for each one.
+            if (OverLimitTagsCount == 0) {
+                RennefenLogger.info(string.Format("Файл приложения <{0}> отображается не полностью. Количество отображаемых повторяющихся элементов ограничено до {1} (согласно текущим настройкам).", Path.GetFileName(filename), maxFilterTags));
+            }
+            node.ParentNode.RemoveChild(node);
+            OverLimitTagsCount++;
+            return true;
         }
 
         private XmlNode closeTag(IXMLFilterPlugin filter, XmlNode currNode) {
@@ -261,13 +300,13 @@
                 TagsCount++;
                 if (!filter.isTagNeeded(currNode)) {
                     parent.RemoveChild(currNode);
-                } else {
+                } else if (!dropIfOverLimit(currNode)) {
                     FilteredTagsCount++;
                 }
 
                 // Dropped elements do not raise FilteredTagsCount, so only kept elements can
-                // trigger the limit.
-                if (FilteredTagsCount > maxFilterTags) {
+                // trigger the limit. In truncating mode the limit never throws.
+                if (!truncateOnLimit && FilteredTagsCount > maxFilterTags) {
                     string err = string.Format("Слишком много данных для визуализации в файле приложения <{0}>. Количество отображаемых повторяющихся элементов в файле не может быть больше {1} (согласно текущим настройкам). Уменьшите количество отображаемых данных с помощью фильтра.", Path.GetFileName(filename), maxFilterTags);
                     RennefenLogger.info(err);
                     throw new ExceptionNds(err);
